The search base view model repeats itself in two spots. Each screen's New, Edit and Delete commands are built from one module record with the same "null stays null, otherwise copy with a different action" expression written three times. The Todos, Ativos and Inativos toggles each have an identical hand-written setter that stores the flag, sets Status when switched on, and raises its own change notification. I want each rule written once, so a later fix lands on every command and every toggle. Nothing observable should change: same action records, same Status values, same notifications in the same order.

The constructor reads the module record once through ModuloAcao, which returns null when the runtime subclass has no Module attribute. It then builds three SingleRelayCommand instances. For each one it writes the same conditional: if module is null pass null, otherwise pass a copy of module made with a with expression that replaces UserAction with Insert, Update or Delete. The only things that differ between the three lines are the command property, the command method and the enum value. The rule itself, "keep null, otherwise swap only the action", is written three times.

The three status toggles have the same kind of duplication. Todos, Ativos and Inativos each have a setter that assigns the backing field, assigns Status to Todos, Ativo or Inativo when the new value is true, and then raises PropertyChanged with the property's own name as a string literal. These are three copies of one seven-line block. They differ only in the field, the target status and the name. If one copy drifts, for example someone changes the order of the notification or mistypes the literal in just one setter, that toggle behaves differently from its siblings and nothing shows it.

For the commands I want a small private static helper that takes the module record and the desired UserActions and returns either null or the copy. I considered letting the helper build the whole SingleRelayCommand from a method group, which would remove more text. That would mean taking an Action-typed parameter, and the file references neither Action nor System today, so I would be adding an import just for this. Keeping the helper to the record alone covers the repeated logic without that. It also leaves the SingleRelayCommand construction visible in the constructor, next to the session argument. The module is still read once in the constructor and passed in, so the reflection lookup through GetCustomAttribute still runs only once per instance, as it does now.

The explanatory comment about the with expression, with its Cadastros/Cliente example, belongs on the helper now, because that is where the expression lives. The constructor keeps the comment about GetType resolving the runtime subclass and about null for screens without the attribute, and both statements stay true. The ModuloAcao summary says the constructor swaps UserActions.None for each command's action. That is still true in effect, since the constructor is what calls the helper.

For the toggles I want one private method taking the backing field by ref, the incoming value, the target SearchEntityStatus and the property name. Each setter becomes a single expression-bodied call. A ref parameter is the natural fit because the field has to be written. Returning the value and assigning it in each setter would spread the assignment back across the three properties. I keep the order exactly as it is now: store the field first, then set Status only on true, then raise the toggle's own notification. Setting Status raises "Status" before the toggle raises its own name, and bindings probably observe that order today, so it must not change.

I also considered collapsing the three toggles into a single enum-backed property and deriving the booleans from Status. That would change behaviour. Today the flags are independent fields, and switching one off does not touch the others or Status. Views probably bind these as radio buttons and rely on the independent setters, so merging them is out of scope for a refactor. The helper preserves the current semantics precisely, including the quirk that writing false leaves Status where it was.

Here is an example for the commands. Take a screen annotated with module Cadastros and submodule Cliente. ModuloAcao returns Cadastros/Cliente/None. Under the current lines NewCommand receives Cadastros/Cliente/Insert, EditCommand Cadastros/Cliente/Update and DeleteCommand Cadastros/Cliente/Delete. Under the new lines the helper is called with the same record and Insert, Update, Delete, and yields those same three records. For a subclass with no attribute, module is null, and both versions pass null to all three commands.

Here is an example for the toggles. Suppose Ativos is set to true. The current setter stores true in ativos, sets Status to SearchEntityStatus.Ativo (raising "Status"), then raises "Ativos". The new setter calls the helper with ref ativos, true, Ativo and "Ativos", and performs the same three steps in the same order. If Ativos is then set to false, both versions store false and raise "Ativos", and Status remains Ativo, because the condition value == true is false.

The constructor's final statement, Todos = true, goes through the new setter. It still stores true, sets Status to Todos and raises both notifications during construction, just as before. Clean likewise assigns Todos = true and gets identical behaviour. Subclasses that override Clean probably call base.Clean or set the toggles themselves, and in either case they go through the same public setters, whose signatures do not change.

Nothing public changes. The properties keep their names, types and public get/set accessors. The command properties keep their attributes and types. The new members are private, so no subclass can depend on them, and no existing overrides are affected. The property-name strings passed to RaisePropertyChanged remain the same literals as today. I keep string literals rather than nameof, because the rest of the file uses literals and changing that would be an unrelated stylistic change.

As for edge cases, the helper for the record is static and touches no instance state, so calling it from the constructor before the subclass constructor runs is safe. The toggle helper calls Status's setter and RaisePropertyChanged, which the current setters already do during construction through Todos = true, so there is no new ordering risk. A ref to a field of this instance is valid from within a property setter.

A test should pin down three things. First, a view model subclass with a Module attribute ends up with command records carrying Insert, Update and Delete and the attribute's module and submodule, while an unattributed subclass ends up with null records. Second, setting each toggle to true yields the matching Status, and setting it to false leaves Status unchanged. Third, the PropertyChanged sequence for setting a toggle to true is "Status" followed by the toggle's name, and for false only the toggle's name.

@@ -24,11 +24,9 @@
             // attribute. A class without the attribute gets null, and its three commands are built
             // with null instead of an action record.
             var module = ModuloAcao();
-            // The with expression copies Module and SubModule and replaces only UserAction. For
-            // example, Cadastros/Cliente/None becomes Cadastros/Cliente/Insert for New.
-            NewCommand = new SingleRelayCommand(New, session, module is null ? null : module with { UserAction = UserActions.Insert });
-            EditCommand = new SingleRelayCommand(Edit, session, module is null ? null : module with { UserAction = UserActions.Update });
-            DeleteCommand = new SingleRelayCommand(Delete, session, module is null ? null : module with { UserAction = UserActions.Delete });
+            NewCommand = new SingleRelayCommand(New, session, ComAcao(module, UserActions.Insert));
+            EditCommand = new SingleRelayCommand(Edit, session, ComAcao(module, UserActions.Update));
+            DeleteCommand = new SingleRelayCommand(Delete, session, ComAcao(module, UserActions.Delete));
             CleanCommand = new RelayCommand(Clean);
             ExportCommand = new RelayCommand(Export);
             Todos = true;
@@ -53,6 +51,16 @@
             if (att == null)
                 return null;
             return new AcaoUsuarioRecord(att.Module, att.SubModule, UserActions.None);
+        }
+
+        /// <summary>
+        /// The with expression copies Module and SubModule and replaces only UserAction. For
+        /// example, Cadastros/Cliente/None becomes Cadastros/Cliente/Insert for New. A screen
+        /// without the Module attribute keeps null.
+        /// </summary>
+        private static AcaoUsuarioRecord ComAcao(AcaoUsuarioRecord module, UserActions acao)
+        {
+            return module is null ? null : module with { UserAction = acao };
         }
 
         /// <summary>
@@ -175,39 +183,34 @@
         public bool Todos
         {
             get => todos;
-            set
-            {
-                todos = value;
-                if (value == true)
-                    Status = SearchEntityStatus.Todos;
-                RaisePropertyChanged("Todos");
-            }
+            set => AlternarStatus(ref todos, value, SearchEntityStatus.Todos, "Todos");
         }
 
         private bool ativos;
         public bool Ativos
         {
             get => ativos;
-            set
-            {
-                ativos = value;
-                if (value == true)
-                    Status = SearchEntityStatus.Ativo;
-                RaisePropertyChanged("Ativos");
-            }
+            set => AlternarStatus(ref ativos, value, SearchEntityStatus.Ativo, "Ativos");
         }
 
         private bool inativos;
         public bool Inativos
         {
             get => inativos;
-            set
-            {
-                inativos = value;
-                if (value == true)
-                    Status = SearchEntityStatus.Inativo;
-                RaisePropertyChanged("Inativos");
-            }
+            set => AlternarStatus(ref inativos, value, SearchEntityStatus.Inativo, "Inativos");
+        }
+
+        /// <summary>
+        /// Shared setter of the three status toggles. The flag is always stored and notified,
+        /// but Status only changes when the toggle is switched on, so switching one off leaves
+        /// the last chosen status in place.
+        /// </summary>
+        private void AlternarStatus(ref bool campo, bool value, SearchEntityStatus alvo, string propriedade)
+        {
+            campo = value;
+            if (value == true)
+                Status = alvo;
+            RaisePropertyChanged(propriedade);
         }
     }
 }
